Our double-click detection judges the two clicks by timing alone. Two quick clicks at opposite ends of the screen count as a double click, and so does a sequence in which the pointer is flicked across the screen during a short press.

We want an optional limit, in screen pixels, on how far the pointer may be from where the first click was pressed. A click beyond it must not complete a double click. The limit should be adjustable per component, in the Inspector and from script. With no limit set, detection must behave as it does today.

The detector decides everything from the clock. On a press it asks whether more than mouseButtonReleaseMaxDuration, 0.3 seconds, has passed since the timer was last started, and if so it sets clickCount back to zero. On a release it asks whether the press lasted no longer than mouseButtonHoldMaxDuration and, if so, increments clickCount. Neither test looks at the pointer, so two unrelated clicks made in quick succession on different things are indistinguishable from a deliberate double click.

A concrete case: the user presses and releases at (100, 100), then 0.2 seconds later presses and quickly releases at (900, 500). Today the second press passes the timing test because 0.2 is not greater than 0.3, clickCount stays at 1, and the short release takes it to 2. With a limit of 10 pixels, the second press is about 894 pixels from the first, so the count goes back to zero and the release makes it 1. That click then serves as the first of a possible new pair.

The release side has the same gap. The comment there says a long hold is treated as a drag, but a fast flick is a drag too. A press at (200, 200) released at (260, 280) within 0.3 seconds moves 100 pixels and is still counted as a click. If I only checked the distance on the second press, that gesture would slip through whenever the pointer came back, or whenever it happened during the second click. So the distance has to be part of the release condition as well, and a release that fails it should take the same path as a press held too long.

For the reference point I use the position of the press that begins the sequence, not the most recent event. Measuring from the previous event would let small steps add up, so a slowly wandering pointer could end well outside the limit while every single step passed. With one fixed anchor the rule is easy to state: every press and release in the pair must lie within the given distance of where the first click went down.

The anchor has to be set at the right moment. After the press test has run, a clickCount of zero means that this press starts a sequence, whether because nothing came before it or because the previous click was too old or too far away. Recording the position exactly then covers all of these cases with one condition. It also means a rejected far click is not thrown away: pressing at (900, 500) moves the anchor there, and a second quick click at the same spot completes a pair around the new place. The very first press may be compared with an anchor that has never been set, but the only consequence is that a count already at zero is set to zero again, and the anchor is recorded straight afterwards.

I keep the default at no limit, with zero or anything below it meaning off. A built-in pixel value would quietly change which clicks register for every object that already carries this component, and the right number depends on screen resolution and on how large the clickable things are. With the limit off, the new check returns false before it reads the pointer, so the press condition and the release condition both reduce to the time comparisons they make now. The anchor is still recorded while the limit is off, so switching it on between two clicks compares against a real position.

The two duration fields are private and fixed in code, which is no use for something meant to be tuned per object. I make the new value a serialized field with a tooltip so it shows in the Inspector, and add a public property over it for code that creates the component at run time. Existing names and the event's signature stay as they are, so present subscribers should need no change.

The pointer position comes from Unity's own mousePosition, read through the global-qualified Input class as the button checks are, since this namespace is itself called Input. The value is in pixels, and a distance does not care which edge of the screen y is measured from, so no flipping is needed. The comparison is strictly greater than, in keeping with the release-time test: with a limit of 5, a second press at (103, 104) after a first at (100, 100) is exactly 5 away and still counts.

One limitation I accept is that only the moments of press and release are sampled. A pointer that leaves the area and returns during a single short press still counts as a click. Tracking the whole path would mean checking on every frame while the button is down, and within 0.3 seconds that gains little.

Tests should pin down that with the limit at zero the far-apart pair still raises the event, and that with a limit of 10 it does not, while a third quick click next to the second one does. They should also cover a flick during the first click, a flick during the second, and a click exactly at the limit. The class summary needs to mention the distance rule, since timing will no longer be the only criterion once a limit is set.

@@ -6,12 +6,23 @@
 {
 	/// <summary>
 	/// Raises DoubleClick when the second of two quick clicks with the left mouse button is
-	/// released.
+	/// released.  If a travel limit is set, both clicks must also stay close to where the first
+	/// one was pressed.
 	/// </summary>
 	public class DoubleClickDetector : MonoBehaviour
 	{
 		public event DoubleClickDelegate DoubleClick;
 		public delegate void DoubleClickDelegate(MousePosition mousePos);
+
+		/// <summary>
+		/// Furthest the pointer may be, in screen pixels, from where the first click was pressed
+		/// for a press or release to still count.  Zero or less means no limit.
+		/// </summary>
+		public float MaxClickTravel
+		{
+			get { return maxClickTravel; }
+			set { maxClickTravel = value; }
+		}
 
 		/// <summary>
 		/// 'DoubleClick' should trigger when the second click is released.  However, the amount of time the button is held down on the second click should be not checked.
@@ -24,7 +35,16 @@
 		/// </summary>
 		private float mouseButtonReleaseMaxDuration = 0.3f; // otherwise count as a fresh click
 
+		[SerializeField]
+		[Tooltip("Furthest the pointer may be, in screen pixels, from where the first click was pressed. Zero or less means no limit.")]
+		private float maxClickTravel = 0f; // otherwise count as drag or as a fresh click
+
 		private StopWatch mouseTimer;
+
+		/// <summary>
+		/// Pointer position, in screen pixels, of the press that began the current sequence.
+		/// </summary>
+		private Vector2 sequenceStart;
 
 		private int clickCount = 0;
 
@@ -37,6 +57,21 @@
 			mouseTimer.Pause();
 		}
 
+		/// <summary>
+		/// Whether the pointer is now further from the start of the sequence than allowed.
+		/// </summary>
+		private bool HasStrayed()
+		{
+			if (maxClickTravel <= 0f)
+			{
+				// No limit set, so only the timing decides.
+				return false;
+			}
+
+			Vector2 pointer = global::UnityEngine.Input.mousePosition;
+			return Vector2.Distance(sequenceStart, pointer) > maxClickTravel;
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
@@ -44,18 +79,26 @@
 			if (global::UnityEngine.Input.GetMouseButtonDown(0))
 			{
 				// Check length of press up since last trigger
-				if (mouseTimer.Time > mouseButtonReleaseMaxDuration)
+				if (mouseTimer.Time > mouseButtonReleaseMaxDuration || HasStrayed())
 				{
-					// Too long since the last release, so this press begins a new sequence.
+					// Too long since the last release or too far from the first click, so this
+					// press begins a new sequence.
 					clickCount = 0;
+				}
+
+				if (clickCount == 0)
+				{
+					// Later presses and releases are measured from here.
+					sequenceStart = global::UnityEngine.Input.mousePosition;
 				}
 
 				mouseTimer.Start();
 			}
 			else if (global::UnityEngine.Input.GetMouseButtonUp(0))
 			{
-				// A short press counts as a click; a long hold is treated as a drag.
-				if (mouseTimer.Time <= mouseButtonHoldMaxDuration)
+				// A short press counts as a click; a long hold, or a release too far from the
+				// start of the sequence, is treated as a drag.
+				if (mouseTimer.Time <= mouseButtonHoldMaxDuration && !HasStrayed())
 				{
 					clickCount++;
 					mouseTimer.Start();
